The system and security category offers only one permission for the system settings, and that permission covers both seeing and editing them. Anyone who should only look at the settings has to be given full edit rights, since there is no narrower right to grant. The category should also offer a read-only permission for the system settings, placed next to the edit permission under the same System Settings node in the tree. It needs its own fixed key that controllers can reference. The category's version hash has to change so that clients still working with the old two-entry set are detected.

This provider describes the system and security permission category. It has two fixed Guid keys, each parsed once from a public string constant. It has a static iterator that yields one PermissionDTO per permission, an instance GetAllPermissions that forwards to that iterator, and a literal PermissionHashCode that client and server compare. The two entries are Service Registration, at "System and Security/Service Registration", and Edit System Settings, at "System and Security/System Settings/Edit System Settings". The existing comment already notes that the second path nests under a System Settings node.

The gap shows in how the settings permission is consumed. The system settings controller sets both EditPermission and ViewPermission to EditSystemSettingsID. Its model clearly separates viewing from editing, but this category gives it only one key for both. So the only way to let someone read the settings is to hand them Edit System Settings, whose explanation says it lets users "see and fully edit" them. The System Settings node also holds a single child, which suggests it was meant to hold more than one leaf.

The fix belongs in this file: a third permission, View System Settings, with its own string constant and parsed Guid, built the same way as the other two. I add ViewSystemSettingsIDString as a public const next to EditSystemSettingsIDString, because the attribute-based authorization elsewhere takes the string form (the OAuth controller passes ServiceRegistrationIDString to AuthorizePermission). I also add ViewSystemSettingsID as a public static readonly Guid parsed from it, because the controller-side overrides take the Guid form. The new key is a fresh, well-formed Guid, a1f5d0c4-0198-7003-9a41-537956690000, so new Guid(...) in the static initializer cannot throw. No existing key is reused or changed, so stored assignments for the two existing permissions keep their meaning.

Both settings entries share the path prefix "System and Security/System Settings", so I pull it into a private const SystemSettingsTreePath. The edit entry then uses SystemSettingsTreePath + "/Edit System Settings". This is a compile-time concatenation that produces exactly the same string as today. The new entry uses SystemSettingsTreePath + "/View System Settings", so both leaves always land under the same node. I keep the constant private because nothing outside needs it, and making it public would widen the surface that other code might start to depend on.

I considered a different option the code itself hints at. Instead of adding a key, I could reword the edit permission so it clearly covers viewing too. That changes nothing for anyone who needs read-only access, which is the point of the request. I also leave the edit permission's explanation as it is, because holding edit rights still means seeing the settings, so its "see and fully edit" wording stays true. The new entry's explanation says explicitly that it grants seeing the settings without the ability to change them, so the two sit side by side without overlap.

Order matters to anyone who enumerates the category and might index into it. I yield the new entry after the two existing ones, so Service Registration stays first and Edit System Settings stays second. Today GetAllPermissions() yields two DTOs, with keys 86487de3-019d-7004-8365-725265670000 and eb632c8b-0198-7001-8564-537953650000, in that order. Afterwards it yields those same two, with identical description, comment and path, followed by a third. That third has description "View System Settings", key a1f5d0c4-0198-7003-9a41-537956690000 and path "System and Security/System Settings/View System Settings". The forwarding instance method keeps both entry points in step, so only its comment needs to say three entries instead of two. The file header also needs to say three.

PermissionHashCode must change. Its documentation says it exists so that a client on a different version of the category is recognised. The existing comment inside the iterator already warns that the literal does not change by itself when entries change. If it stayed "6803501f4291636dc5d5c9288ff65afc", a client built against the two-entry set would pass the check while lacking the view permission. I set it to a new 32-character hex literal, b27e90d4c15a3f86e0d1742a9c3b58e1, in the same format, so the comparison keeps working as designed and simply reports the old set as outdated.

Callers keep working unchanged. The controller lines that read EditSystemSettingsID and ServiceRegistrationIDString reference names that stay as they are. IdentityServices still constructs the provider with its parameterless constructor. Probably the system settings controller should later switch its ViewPermission to the new Guid, but that belongs in that controller, not in this category. Until it switches, behaviour there is unchanged. Existing role assignments probably need no migration, since no key is renamed or reused. Holders of the edit permission simply do not gain the view permission automatically, and whether they should is a question for whoever grants permissions.

A test should pin down several things. GetAllPermissionsStatic yields exactly three entries. Their keys are distinct and match the three public Guid fields in order. The first two entries are unchanged in description, key and treeViewCategoryPath. The third has the view path and key given above. It should also check that new Guid(ViewSystemSettingsIDString) equals ViewSystemSettingsID, that the instance method yields the same sequence as the static one, and that PermissionHashCode no longer equals the previous literal.

One smaller point is that the iterator is lazy and builds new DTOs on every enumeration. That remains true, and adding a third yield keeps it so. Since the DTOs are rebuilt each time, no caller can hold a stale list that lacks the new entry once it enumerates again.

@@ -1,5 +1,5 @@
 /*
- * Supplies the two system and security permissions to callers of the permission provider, both
+ * Supplies the three system and security permissions to callers of the permission provider, both
  * through the static iterator and through the instance method that forwards to it. Each permission
  * pairs a fixed Guid key, parsed once from its string constant, with a display name, an
  * explanation and a slash-separated tree path. The constant hash string lets client and server
@@ -29,6 +29,12 @@
 
 
     /// <summary>
+    /// Identifier of the view system settings permission.
+    /// </summary>
+    public const string ViewSystemSettingsIDString = "a1f5d0c4-0198-7003-9a41-537956690000";
+
+
+    /// <summary>
     /// Description of this permission category.
     /// </summary>
     public string Description => "System & Security permissions";
@@ -40,7 +46,7 @@
     /// same version of this permission category as the server. If the two hash codes differ, 
     /// the client is attempting to use the wrong version of this permission category. 
     /// </summary>
-    public string PermissionHashCode => "6803501f4291636dc5d5c9288ff65afc"; 
+    public string PermissionHashCode => "b27e90d4c15a3f86e0d1742a9c3b58e1"; 
 
 
     /// <summary>
@@ -53,6 +59,18 @@
     /// Identifier of the edit system settings permission.
     /// </summary>
     public static readonly Guid EditSystemSettingsID = new Guid(EditSystemSettingsIDString);
+
+
+    /// <summary>
+    /// Identifier of the view system settings permission.
+    /// </summary>
+    public static readonly Guid ViewSystemSettingsID = new Guid(ViewSystemSettingsIDString);
+
+
+    /// <summary>
+    /// Tree path of the node that holds all system settings permissions.
+    /// </summary>
+    private const string SystemSettingsTreePath = "System and Security/System Settings";
 
 
     /// <inheritdoc />
@@ -69,21 +87,31 @@
             treeViewCategoryPath: "System and Security/Service Registration");
 
         
-        // This path nests one level deeper than the first, under a System Settings node. The hash
+        // This path nests one level deeper than the first, under the System Settings node. The hash
         // string is a fixed literal, so it does not change by itself when entries here change.
         yield return new PermissionDTO(
             description: @"Edit System Settings",
             key: EditSystemSettingsID,
             comment: @"With activating this permission, users are enabled to see and fully edit the system " +
                 @"settings of User Management.",
-            treeViewCategoryPath: "System and Security/System Settings/Edit System Settings");
+            treeViewCategoryPath: SystemSettingsTreePath + "/Edit System Settings");
+
+
+        // The read-only counterpart sits next to the edit permission under the same System Settings
+        // node; it is yielded last so the order of the existing entries stays as it was.
+        yield return new PermissionDTO(
+            description: @"View System Settings",
+            key: ViewSystemSettingsID,
+            comment: @"With activating this permission, users are enabled to see the system settings of " +
+                @"User Management without being able to change them.",
+            treeViewCategoryPath: SystemSettingsTreePath + "/View System Settings");
     }
 
 
     /// <inheritdoc />
     public IEnumerable<PermissionDTO> GetAllPermissions()
     {
-        // Forwarding keeps the interface method and the static method yielding the same two
+        // Forwarding keeps the interface method and the static method yielding the same three
         // entries in the same order.
         return GetAllPermissionsStatic();
     }
